The application-wide settings for the base directory, the user number, the English, maths and Chinese course numbers and the download directory can be overwritten from anywhere, and nothing records when that happens. When a screen loads the wrong course or a file lands in the wrong folder, there is no trail to follow. We want trace output whenever one of these values actually changes, showing the old and new value, with null and empty told apart. We also want a warning when the follow-reading record directory is requested while the user number is still 0. Stored values and returned paths must stay the same.

The six settings I care about are plain static auto-properties: `BaseDirectory`, `UserId`, `CourseId`, `MathsCourseId`, `ChineseCourseId` and `DownloadDirectory`. Each has a public getter and setter, so any part of the program can write to them at any moment, and a write leaves no sign of itself. The value is simply different the next time somebody reads it.

That matters because other code relies on these values without passing them around. View models hand `CourseId`, `MathsCourseId` and `ChineseCourseId` straight to course service calls, and the download manager combines `DownloadDirectory` with an "Audio" or "Video" folder. If one of them is wrong, the symptom shows up in a list of units or a folder on disk, far from the assignment that caused it. The one place that sees every write is the property itself.

So the diagnostics belong in the setters. The alternative is to add a message at each assignment in the callers, but that scatters the same text over several view models and misses whichever assignment is added next. Giving these properties a backing field and routing the write through one small helper covers every writer at once, and no caller has to change, because the property names, types and accessibility stay as they are.

I use `Trace` from `System.Diagnostics` rather than a logging library. The lines I touch show no logger, and this class is too basic to be the place where a new dependency enters. `Trace` reaches an attached debugger by default and can be sent to a file through a listener if someone wants that later. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but that is worth checking in the release configuration.

The helper, `SetAndTrace`, takes the field by reference, remembers the old value, stores the new one and then compares the two. Storing comes first and is unconditional, so the assignment is finished before any listener runs. The name in the message comes from `CallerMemberName`, which inside a setter yields the property name, so there is no string to mistype when the pattern is copied to another property.

Only real changes are worth a message. A sign-in or a profile refresh may well write the same course number again, and a line for each of those would bury the interesting ones. The comparison goes through `EqualityComparer<T>.Default`, which serves both the int and string properties without boxing the ints just to compare them, and it copes with null on either side.

Take `CourseId` as an example. It starts at -1. Today, assigning 12 leaves 12 in the property and says nothing. With the helper it still leaves 12, and the trace carries "CourseId 由 -1 变更为 12". Assigning 12 a second time stores 12 again and writes nothing. A later assignment of -1 produces "CourseId 由 12 变更为 -1", which is exactly the line one wants when a unit list is unexpectedly requested for course -1.

`DownloadDirectory` needs a little more care, since it has no initial value and is null until somebody assigns it. Null and the empty string behave differently downstream: `Path.Combine` throws on a null argument, while an empty one quietly gives a relative path. A message that printed nothing for both would hide that distinction, so a small formatting helper writes `<null>` for one and `<empty>` for the other. Going from null to "D:\Files" therefore reads "DownloadDirectory 由 <null> 变更为 D:\Files".

The second gap is in `GetSpokenTestRecordPath`. It combines `BaseDirectory`, the text of `UserId` and "Record". `UserId` has no initial value of its own, so before anyone assigns it the number is 0 and the method returns a path ending in AllUser\0\Record on Windows. That is a perfectly valid path, so recordings would go there without complaint and then seem to have vanished once a real user number is in place. The click-reading control builds its own folder on top of this method, so it would inherit the same location.

I do not want to throw or return something else in that case. Callers get a usable string today, and I cannot rule out that some flow works before a user is known. A warning that includes the resulting path is enough: with `UserId` at 0 the return value is the same as now, plus one trace warning that says where the files will go. With `UserId` at 42 the path ends in AllUser\42\Record and nothing is written. I read `UserId` once into a local so that the check and the path cannot disagree if another thread changes the number between the two.

One detail in the message calls: I build the text by interpolation and pass it as the only argument to `TraceInformation` and `TraceWarning`. The overload that takes a format string would treat braces in a directory name as placeholders, and folder names may legally contain braces. With the single-argument form the text goes through untouched.

The choice of properties is deliberate. These six decide which data is loaded and where files go, and their values are numbers or local paths; none of them is a token or a password. Anything of that sort should not end up in trace output, and display values such as names and pictures would only add noise. The user number and local directories do appear in the trace, which is acceptable for a local diagnostic channel but worth remembering if a listener ever ships it elsewhere.

Initial values stay put. `BaseDirectory` still begins as the AllUser folder under the application's base directory, the three course numbers still begin at -1, and `UserId` at 0. They move from property initialisers to field initialisers, and those do not pass through the setter, so start-up itself writes no messages. The first line for any setting is the first time somebody moves it away from its default, and the old value in that line shows what the default was.

A test can attach a listener to `Trace.Listeners` and pin down a handful of things: one message with both values when `CourseId` changes, none when the same number is assigned again, `<null>` and `<empty>` for `DownloadDirectory`, and a warning from `GetSpokenTestRecordPath` only while `UserId` is 0, with the returned path equal to the plain combination in both cases. Since the state is static, such tests have to restore the values they touch and should not run in parallel with others that use these settings.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace RenraVex
 {
@@ -11,12 +14,24 @@
         /// <summary>
         /// 应用程序根目录
         /// </summary>
-        public static string BaseDirectory { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllUser");
+        public static string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { SetAndTrace(ref _baseDirectory, value); }
+        }
+
+        private static string _baseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllUser");
 
         /// <summary>
         /// 用户编号
         /// </summary>
-        public static int UserId { get; set; } 
+        public static int UserId
+        {
+            get { return _userId; }
+            set { SetAndTrace(ref _userId, value); }
+        }
+
+        private static int _userId;
 
         /// <summary>
         /// 用户姓名
@@ -41,7 +56,13 @@
         /// <summary>
         /// 获取或设置英语课程编号
         /// </summary>
-        public static int CourseId { get; set; } = -1;
+        public static int CourseId
+        {
+            get { return _courseId; }
+            set { SetAndTrace(ref _courseId, value); }
+        }
+
+        private static int _courseId = -1;
 
         /// <summary>
         /// 获取或设置英语课程名称
@@ -56,7 +77,13 @@
         /// <summary>
         /// 获取或设置数学课程编号
         /// </summary>
-        public static int MathsCourseId { get; set; } = -1;
+        public static int MathsCourseId
+        {
+            get { return _mathsCourseId; }
+            set { SetAndTrace(ref _mathsCourseId, value); }
+        }
+
+        private static int _mathsCourseId = -1;
 
         /// <summary>
         /// 获取或设置数学课程名称
@@ -76,7 +103,13 @@
         /// <summary>
         /// 获取或设置语文课程编号
         /// </summary>
-        public static int ChineseCourseId { get; set; } = -1;
+        public static int ChineseCourseId
+        {
+            get { return _chineseCourseId; }
+            set { SetAndTrace(ref _chineseCourseId, value); }
+        }
+
+        private static int _chineseCourseId = -1;
 
         /// <summary>
         /// 获取或设置语文课程名称
@@ -102,7 +135,13 @@
         /// <summary>
         /// 接收文件的保存目录
         /// </summary>
-        public static string DownloadDirectory { get; set; }
+        public static string DownloadDirectory
+        {
+            get { return _downloadDirectory; }
+            set { SetAndTrace(ref _downloadDirectory, value); }
+        }
+
+        private static string _downloadDirectory;
 
         /// <summary>
         /// 数据通讯令牌
@@ -153,6 +192,53 @@
         /// 获取跟读保存的目录
         /// </summary>
         /// <returns></returns>
-        public static string GetSpokenTestRecordPath() => Path.Combine(BaseDirectory, UserId.ToString(), "Record");
+        public static string GetSpokenTestRecordPath()
+        {
+            int userId = UserId;
+            string path = Path.Combine(BaseDirectory, userId.ToString(), "Record");
+
+            // 用户编号未设置时路径仍然有效，但录音会保存到编号为0的目录
+            if (userId == 0)
+            {
+                Trace.TraceWarning($"获取跟读目录时用户编号尚未设置，目录：{path}");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 设置字段的值，值发生变化时输出跟踪信息（请勿用于令牌、密匙等敏感数据）
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新的值</param>
+        /// <param name="propertyName">属性名称，由编译器自动填充</param>
+        private static void SetAndTrace<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            T oldValue = field;
+            field = value;
+
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{propertyName} 由 {FormatTraceValue(oldValue)} 变更为 {FormatTraceValue(value)}");
+        }
+
+        /// <summary>
+        /// 获取用于跟踪信息的文本，区分null与空字符串
+        /// </summary>
+        /// <param name="value">要输出的值</param>
+        /// <returns></returns>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "<empty>" : text;
+        }
     }
 }
